The slot machine settings hold a list of weights, but nothing here can turn them into a result. Each consumer has to sum the list, walk it and cope with entries kept as NaN, and a mistake there quietly changes the odds. The settings should pick an outcome themselves, reported as its position in the list, from the row or the table, at random or for a given roll from 0 to 1. Each entry's chance should be readable too. Unusable weights must never come up, and settings with nothing to draw should log an error when built. Existing reads stay as they are.

The row class holds a public list, `_Probabilities`, filled by its constructor from a comma-separated string. The table adds one row named Setting, built from the text "70.7250,19.5,9,0.75,0.025". That is the odds table of a slot machine, yet the code around it only stores the numbers. The question a slot machine actually asks, which entry came up on this spin, has no answer here, so whoever spins probably does the arithmetic on the raw list.

That arithmetic looks trivial and has a trap in it. The constructor's comment says a bad entry is kept as NaN so that later entries keep their positions. The position is what identifies an outcome, so that choice is sound. But a plain sum over a list with one NaN in it is NaN, and every comparison against NaN is false. A consumer that scales a roll by such a sum never meets its stopping condition and falls off the end of its loop, whatever the roll was.

The second trap is the assumption that the weights add up to 100. They do today, and the comment above the row says so, but nothing enforces it. If someone changes 9 to 10 and a consumer compares against a roll out of 100, the last units of weight become unreachable. In this list the last entry has weight 0.025, so the rarest outcome would simply stop happening, with no message to explain it.

So I want the draw to live next to the weights, on the row, because the row owns both the list and the rule about NaN. One private helper, `DrawableWeight`, decides what counts: a weight above zero that is not infinite. Anything else contributes 0. NaN fails the greater-than test by itself, and negative numbers fail it too. The sum, the chance and the draw all go through this helper, so they cannot disagree about which entries take part.

`TotalWeight` is computed from the list on every read. I consider building a cumulative table once in the constructor, which would save a little work per spin, but `_Probabilities` is a public, mutable list on a serializable class. A stored table would go stale the moment anything changed the list, and would do so silently. With five entries, the cost of summing again is nothing to worry about. I accumulate in `double` so that a weight as small as 0.025 is not blurred by rounding against a sum near 100.

`GetOutcome` takes a roll from 0 to 1 and scales it by the total. Dividing the line by the real total, not by 100, removes the second trap: the weights become relative, and an adjustment to one of them only shifts the shares. It walks the list, skips entries with no drawable weight, remembers the current position and stops once the scaled roll lies below the weight reached so far. The comparison is strict, so a roll landing exactly on a boundary belongs to the next drawable entry, and a roll of 0 goes to the first.

The upper end needs care, because `UnityEngine.Random.value` can return exactly 1. In that case the scaled roll equals the total and the strict comparison never succeeds. Since the position is recorded before the comparison, the loop ends holding the last drawable entry, which is the right owner for the top of the range. The same property covers any tiny rounding difference at that end. A zero weight at the tail cannot be picked this way, because it is skipped before the position is recorded.

Take the shipped weights. Today the constructor gives a list of five floats and that is all one can get. With the new method, a roll of 0.5 scales to about 50, below 70.725, and gives position 0. A roll of 0.95 scales to about 95; the running sums are about 70.725, 90.225 and 99.225, so it gives position 2. A roll of 0.9999 scales to about 99.99, which passes the fourth sum of about 99.975 and gives position 4.

Now take a row built from "50,abc,50". At present it yields 50, NaN, 50, and a straightforward sum over it is NaN. The list stays exactly that, but the total is now 100, `GetChance` returns 0.5 for positions 0 and 2 and 0 for position 1, and a roll of 0.75 gives position 2. The positions still match the text, which is the purpose of keeping the NaN in the first place.

There is also the row with nothing to draw, such as one built from "0,0". Today that passes without a word. I want the constructor to log an error once the list is filled, because a machine that can never produce a result is a settings mistake best noticed when the row is built. The draw itself then returns `NoOutcome`, which is -1 and so cannot be confused with a real position. The constructor does not throw, in keeping with the way it logs a bad entry and carries on.

A roll outside 0 to 1, or a NaN roll, is a caller's error. Clamping it would be tempting, but a roll passed on a scale of 100 would then land on the last entry nearly every time, and the last entry here is the rarest one. So `GetOutcome` logs the roll and returns `NoOutcome`. The range test is written as a negated conjunction so that NaN is rejected along with the numbers that are too small or too large.

Keeping the roll as a parameter matters beyond convenience. `DrawOutcome` on the row is one line over `UnityEngine.Random.value`, and everything worth testing sits in `GetOutcome`, which is deterministic. I spell out the `UnityEngine` prefix because `System` has a `Random` as well and the bare name would be ambiguous with both namespaces imported. On the table I add a draw by `rowIds` and one by string. Both go through `GetRow`, and both return `NoOutcome` if it hands back null, as it does for a name that is not a member of the enumeration.

Existing behaviour is otherwise untouched. The list, the weight text and the `GetRow` signatures stay the same, and the new members sit alongside them. Only a property, methods and a constant join the row, so nothing new is serialized. The comments need to follow: the file header should mention the draw, the NaN comment should say that such an entry has no share, and the note about 100 should say that the sum is a convenience for the reader and no longer something an adjustment has to preserve.

A test should pin the boundaries and not the randomness. For weights of 1, 1 and 2, rolls of 0, 0.25, 0.5 and 1 must give positions 0, 1, 2 and 2. A zero or unparsable entry at the front, middle and end must never be returned, including for rolls of 0 and 1. The chances of any row with a positive total should sum to 1 within rounding, and changing `_Probabilities` after construction must change the next result. Finally, a row of zeros and a roll of 1.5 should both give `NoOutcome`.

@@ -2,7 +2,8 @@
  * Holds the slot machine settings as a single row that contains a list of weights, parsed from one
  * comma-separated string when the shared instance is first used. The row gives the list back as
  * text through the IGoogle2uRow accessors. The table serves its one row by the name Setting or by
- * the rowIds value.
+ * the rowIds value. Both the row and the table can draw an outcome at random by these weights; an
+ * outcome is the position of its weight in the list.
  */
 namespace Google2u
 {
@@ -15,11 +16,16 @@
 	{
 		public System.Collections.Generic.List<float> _Probabilities = new System.Collections.Generic.List<float>();
 		
+		/// <summary>
+		/// Returned in place of a position when no outcome can be drawn.
+		/// </summary>
+		public const int NoOutcome = -1;
+		
 		public GSSlotmachineConfigRow( string __ID, string __Probabilities )
 		{
 			float tempFloat;
 			// Each entry is parsed with the invariant culture. A bad entry is kept as NaN, so
-			// later entries keep their positions.
+			// later entries keep their positions. Such an entry has no share in the draw.
 			string[] splitString = __Probabilities.Split(",".ToCharArray(), System.StringSplitOptions.RemoveEmptyEntries);
 			for (int i = 0; i < splitString.Length; i++) {
 				if (float.TryParse (splitString [i].ToString (), NumberStyles.Any, CultureInfo.InvariantCulture.NumberFormat, out tempFloat)) {
@@ -29,6 +35,9 @@
 					Debug.LogError ("Failed To Convert _Probabilities string: " + splitString [i].ToString () + " to float");
 				}
 			}
+			if (TotalWeight <= 0.0) {
+				Debug.LogError (__ID + " has no weight above zero, so no outcome can be drawn from it");
+			}
 		}
 
 		#region IGoogle2uRow methods 
@@ -70,6 +79,76 @@
 		}
 		#endregion
 
+		#region Weighted draw
+		/// <summary>
+		/// Sum of the weights that can be drawn. Computed on each read, because _Probabilities is
+		/// public and may change after the row is built.
+		/// </summary>
+		public double TotalWeight
+		{
+			get
+			{
+				double total = 0.0;
+				for (int i = 0; i < _Probabilities.Count; i++) {
+					total += DrawableWeight( _Probabilities[i] );
+				}
+				return total;
+			}
+		}
+		
+		/// <summary>
+		/// Chance of the entry at index, from 0 to 1. An index outside the list has no chance.
+		/// </summary>
+		public double GetChance( int index )
+		{
+			double total = TotalWeight;
+			if (index < 0 || index >= _Probabilities.Count || total <= 0.0) {
+				return 0.0;
+			}
+			return DrawableWeight( _Probabilities[index] ) / total;
+		}
+		
+		/// <summary>
+		/// Position of the weight that a roll from 0 to 1 (both included) lands on, or NoOutcome
+		/// when the roll is out of range or the row has nothing to draw.
+		/// </summary>
+		public int GetOutcome( float roll )
+		{
+			// Negated so that a NaN roll is refused as well.
+			if (!(roll >= 0f && roll <= 1f)) {
+				Debug.LogError("Roll " + roll.ToString(CultureInfo.InvariantCulture) + " is not between 0 and 1.");
+				return NoOutcome;
+			}
+			double target = roll * TotalWeight;
+			double reached = 0.0;
+			int outcome = NoOutcome;
+			for (int i = 0; i < _Probabilities.Count; i++) {
+				double weight = DrawableWeight( _Probabilities[i] );
+				if (weight <= 0.0) {
+					continue;
+				}
+				// Set before the test, so a roll of exactly 1 ends on the last drawable entry.
+				outcome = i;
+				reached += weight;
+				if (target < reached) {
+					break;
+				}
+			}
+			return outcome;
+		}
+		
+		public int DrawOutcome()
+		{
+			return GetOutcome( UnityEngine.Random.value );
+		}
+		
+		// NaN, infinite, zero and negative weights all count as 0.
+		private static double DrawableWeight( float weight )
+		{
+			return weight > 0f && !float.IsInfinity( weight ) ? weight : 0.0;
+		}
+		#endregion
+
 	}
 
 	public sealed class GSSlotmachineConfig: IGoogle2uDB
@@ -79,7 +158,8 @@
 		
 		private GSSlotmachineConfig()
 		{
-			// The five weights add up to 100: 70.725 + 19.5 + 9 + 0.75 + 0.025.
+			// The five weights add up to 100: 70.725 + 19.5 + 9 + 0.75 + 0.025, so each reads as a
+			// percentage. The draw goes by the actual sum, so other weights need not keep it at 100.
 			Rows.Add(new GSSlotmachineConfigRow( "Setting", "70.7250,19.5,9,0.75,0.025" ));
 		}
 		
@@ -147,6 +227,16 @@
 			return output;
 		}
 		
+		/// <summary>
+		/// Draws an outcome from the given row. Returns GSSlotmachineConfigRow.NoOutcome when there
+		/// is nothing to draw.
+		/// </summary>
+		public int DrawOutcome( rowIds in_RowID )
+		{
+			GSSlotmachineConfigRow row = GetRow( in_RowID );
+			return row != null ? row.DrawOutcome() : GSSlotmachineConfigRow.NoOutcome;
+		}
+		
 		public GSSlotmachineConfigRow GetRow(string in_RowString )
 		{
 			GSSlotmachineConfigRow output = null;
@@ -157,5 +247,15 @@
 			}
 			return output;
 		}
+		
+		/// <summary>
+		/// Draws an outcome from the row of that name. An unknown name is logged by GetRow and gives
+		/// GSSlotmachineConfigRow.NoOutcome.
+		/// </summary>
+		public int DrawOutcome( string in_RowString )
+		{
+			GSSlotmachineConfigRow row = GetRow( in_RowString );
+			return row != null ? row.DrawOutcome() : GSSlotmachineConfigRow.NoOutcome;
+		}
 	}
 }
